A direct debit refund can come back with an amount or currency other than the one asked for, and the request passes these values on without comment. A caller who does not compare them by hand may book a refund that never happened in that form. Callers should be able to ask, per request, that such an answer is reported as a PelroFenException that identifies the refund transaction, because money may already have moved. Values the answer leaves out must not count as a difference. Callers who do not ask for this must see no change.

The request object holds the requested amount and currency, and execute receives the amount and currency that the service reports. These two pairs never meet. After the fields are read, execute goes straight to building a DirectDebitRefundResponse from reference, backendTxId, amount, currency and resultPayment. The only failure handled just before that point is the one wrapped as "Error parsing HTTP response", which concerns an answer that cannot be read, not one that reads well but describes a different refund.

For a refund this matters more than for a plain lookup, because the caller usually writes the result into its own books. Take a request for 1250 with currency "EUR" that is answered with 1000 and "EUR". Today execute returns a normal response carrying 1000, and the caller notices only if it remembers to compare. With the check switched on, the same answer raises a PelroFenException whose inner exception reads "requested 1250 EUR, answer reports 1000 EUR".

I make the check opt-in, with a setter and a field that defaults to false. An unconditional check would turn answers that are returned today into exceptions, and a caller that reacts to PelroFenException by sending the refund again could then pay out twice. A setter also leaves the constructor signature alone, so existing construction code keeps compiling. The flag is read only in execute, after the answer has arrived, so it has no influence on what is sent.

The comparison belongs in this class and not in the response class. The request is the one object that knows both sides, and the response constructor is given only the reported values. I put the comparison after the catch block instead of inside the try. An exception thrown inside the try would be wrapped as "Error parsing HTTP response", which would be a wrong description of an answer that parsed correctly.

Missing values need a deliberate rule. The reported amount is nullable, and a refused refund probably carries a result code without an amount or currency. If null counted as a difference, a plain refusal would surface as a mismatch and the caller would lose resultPayment, which is the value it needs in that case. So a null amount or a null currency is skipped, each on its own. An answer with no amount but with currency "USD" to a request in "EUR" still fails, while an answer with neither value returns as it does now.

Currency is compared with StringComparison.OrdinalIgnoreCase. A caller may pass "eur" and get "EUR" back, and that is the same currency, so it should not raise an alarm. Amounts are compared exactly as integers. This assumes that the service reports the refund in the same unit and with the same sign as the request. That is probably so, but it still has to be checked against the service before anyone switches the option on in production.

Throwing means that the caller does not get the response object, although the refund may already be booked. The outer message therefore carries the reference and the backendTxId from the answer, so the transaction can be found and settled by hand. What differs goes into the inner exception. This also keeps to the PelroFenException constructor that execute already uses, with a message and a cause, so I need not assume another one exists. The comment at the top of the file says that validation happens only at construction, which would no longer hold, so I narrow that sentence to the mandatory values and mention the optional comparison.

Tests should feed execute a prepared answer and pin down both settings. With the option off, 1000 against a requested 1250 must still return a response. With it on, the same answer must throw, and the message must contain both transaction ids. With it on, a matching answer, an answer with "EUR" for a requested "eur", and an answer without amount and currency must all return normally. A currency-only difference deserves its own case, since it is evaluated separately from the amount.

@@ -3,8 +3,9 @@
  * answer into a DirectDebitRefundResponse. The constructor checks the mandatory values and stores
  * them. The getRequestUrl and addParameters overrides then supply PelroFenRequest with the
  * endpoint, taken from the project's merchant URL provider, and with the ordered key/value list.
- * execute reads the returned JObject. Validation happens only at construction, so an object with a
- * null mandatory value is never created.
+ * execute reads the returned JObject and, if the caller has asked for it, compares the reported
+ * amount and currency with the requested ones. The mandatory values are checked only at
+ * construction, so an object with a null mandatory value is never created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         protected string purpose;
         protected string reference;
         protected string kassenzeichen;
+
+        protected bool requireMatchingAmount = false;
 
         /// <summary>
         /// Only null is rejected for merchantTxId, currency and reference; an empty string passes.
@@ -91,6 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// When set to true, execute compares the amount and currency in the answer with the
+        /// requested ones and throws a PelroFenException if either differs. The default is false:
+        /// the reported values are then passed on without a comparison.
+        /// </summary>
+        public void setRequireMatchingAmount(bool requireMatchingAmount)
+        {
+            this.requireMatchingAmount = requireMatchingAmount;
+        }
+
+        /// <summary>
+        /// A value missing from the answer is no mismatch, because a refused refund may come
+        /// without it. The case of the currency is ignored. The refund may already be booked when
+        /// this throws, so the message names the transaction ids from the answer.
+        /// </summary>
+        protected void checkRefundedAmount(string refundReference, string refundBackendTxId,
+            int? refundedAmount, string refundedCurrency)
+        {
+            bool amountDiffers = refundedAmount != null && refundedAmount != amount;
+            bool currencyDiffers = refundedCurrency != null
+                && !refundedCurrency.Equals(currency, StringComparison.OrdinalIgnoreCase);
+            if (amountDiffers || currencyDiffers) {
+                throw new PelroFenException("Refund does not match the request, reference '" + refundReference
+                    + "', backendTxId '" + refundBackendTxId + "'",
+                    new Exception("requested " + amount + " " + currency
+                        + ", answer reports " + refundedAmount + " " + refundedCurrency));
+            }
+        }
+
         public DirectDebitRefundResponse execute()
         {
             JObject response = executeRequest();
@@ -115,6 +147,11 @@
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
+            // Kept outside the try block, so that a mismatch is not reported as a parsing error.
+            if (requireMatchingAmount) {
+                checkRefundedAmount(reference, backendTxId, amount, currency);
+            }
+
             // The argument order reference, backendTxId, amount, currency, resultPayment has to
             // match the positional parameters of the response constructor.
             return new DirectDebitRefundResponse(reference, backendTxId, amount, currency, resultPayment);
